A triangle rotated gradually at pixel scale 1 shifts by a fraction of a pixel when its angle reaches exactly horizontal or vertical, because rounding applies only there. Let callers who draw by angle opt out of that rounding so animated turns stay smooth. Existing calls must draw as they do today.

The angle overload of AddTriangle decides for itself whether to round. At pixel scale 1 it rounds Y for vertical triangles and X for angle 0, and it leaves every other angle alone. For a triangle that sits still this is right, since its edges land on whole pixels. For one that turns step by step it is a drawback: the intermediate frames are unrounded, then the frame at the exact end angle is rounded, and the shape jumps. The caller has no say in it, because the only condition on the outer block is the pixel scale.

Take a tip whose unrounded X is 11.4. At 0.02 radians nothing is rounded, so the tip stays very close to 11.4. At angle 0 the present code moves it to 11, a visible step of 0.4 pixels at the end of the turn. With rounding declined, the tip at angle 0 stays at 11.4 and follows on from the frame before it. With rounding left on, it still goes to 11.

I could widen the rounding to all angles, but that would distort the triangle in mid-turn and make it jitter. Dropping the rounding would blur the static case. A choice per call fits better, and I put it in a separate overload with a bool rather than an optional parameter, so the five-argument signature remains for code already compiled against it. That signature forwards true. The direction overload calls it, so it keeps the rounding too; elsewhere a tab bar button draws small triangles with Direction.Right and should look the same as before. I leave the direction overload without the choice, because a fixed direction is not an animation.

The null check on context stays in the overload that does the work, so a null still fails in the same way through either route. A test should pin down that angle 0 at scale 1 gives a rounded X by default and the unrounded X when the caller declines, and likewise for Y at π/2 and -π/2. At other scales both choices should give identical points.

@@ -74,7 +74,19 @@
             AddTriangle(context, centerPoint, width, height, angleInRadians);
         }
 
+        /// <summary>
+        /// Adds a triangle pointing along the angle, with whole-pixel snapping turned on.
+        /// </summary>
         public static void AddTriangle(DrawingContext context, PointD centerPoint, double width, double height, double angleInRadians)
+        {
+            AddTriangle(context, centerPoint, width, height, angleInRadians, true);
+        }
+
+        /// <summary>
+        /// Adds a triangle pointing along the angle. Pass false for snapToPixels when the angle is
+        /// animated, so the triangle does not jump as it reaches a horizontal or vertical position.
+        /// </summary>
+        public static void AddTriangle(DrawingContext context, PointD centerPoint, double width, double height, double angleInRadians, bool snapToPixels)
         {
             Require.NotNull(context, "context");
             // Rotating by the negated angle turns counter-clockwise angles into on-screen
@@ -90,8 +102,8 @@
 
             // At pixel scale 1, vertical triangles have Y rounded and angle-0 triangles have X
             // rounded so the edges land on whole pixels; other angles and scales are left
-            // unrounded.
-            if (context.Target.GetPixelScale() == 1)
+            // unrounded. Nothing is rounded when the caller turns snapping off.
+            if (snapToPixels && context.Target.GetPixelScale() == 1)
             {
                 if (Math.Abs(angleInRadians) == Math.PI / 2)
                 {
